GetCollectionWrapperCount gives different answers for the same dictionary entry, depending on whether the entry has already been converted into a collection. While the entry still holds raw parsed data, an array, or a reference to one, is reported as a single item however many elements it has. With singleItemAsList off, it is reported as empty. A reference that cannot be resolved counts as one item, although parsing it gives an empty list. The count should follow the same rules as array parsing, still without converting the entry. Missing keys, converted lists and array parsing itself must behave as they do today.

GetCollectionWrapperCount is meant to tell a caller how many items sit under a key without paying for the conversion. For an entry that is already a list it returns list.Count, which is right. For everything else it returns 1 when singleItemAsList is true and 0 when it is false, without looking at what the entry is. The comment beside that 1 admits the assumption: there is one item if a single object is treated as a list.

That assumption fails for the most ordinary raw entry, an array that nobody has read yet. ParseArray shows what raw data can look like: it may be a PdfRef that has to be resolved, an IPdfArrayHolder whose Value holds the elements, or a lone value. The count branch knows none of these forms. A PdfRef is probably not an IList, and neither, most likely, is an array holder, so both fall through to the guess.

The consequence is that the answer depends on history. CreateCollectionWrapper replaces a raw array with the collection it builds, so a count taken after that call sees a real list, while a count taken before it sees a guess. A caller that sizes something from the count, or decides from it whether a list has more than one entry, is misled until somebody else happens to read the property.

Take an entry that is a reference to an array of five elements. With the default arguments the present lines return 1, and with singleItemAsList set to false they return 0. Once the entry has been converted and no element has been dropped, the same call returns 5. With the new lines the reference is resolved, the array is recognised, and the result is 5 for either value of singleItemAsList, before conversion as well as after it.

The second example is a reference that cannot be resolved. ParseArray returns early for it and adds nothing, so the resulting list is empty. The present count says 1 by default. Under the new lines TryReadRaw returns false and the count is 0, which matches the empty list. A missing key is a different matter: it still gives -1, because that return stands outside the code I touch.

The obvious shortcut is to call the conversion from the count method and return the size of the result. I reject it because counting would then write to the dictionary and build every wrapper, and the point of this helper is to inspect an entry without converting it. It would also need an item parser or delegate that the method does not take, so its signature would have to change.

The other shortcut is to copy the reference and array checks from ParseArray into the count method. That cures the symptom, but it leaves two descriptions of what raw data means, and these two have already drifted apart. I prefer to move the reading rules out of ParseArray into two small private helpers and let both methods use them. TryReadRaw resolves the entry and decides whether there is anything to read, and EnumerateRaw yields the elements, or the lone value itself.

Since ParseArray is rewritten on top of these helpers, I have to keep its update bracketing exactly as it is. Today an array calls BeginUpdate before the first element is parsed and EndUpdate after the last one, even when the array is empty. A lone value calls BeginUpdate only after parseItem has produced a non-null item. Observers of an IObservableCollectionEx may probably notice the difference, so one uniform bracket would be a silent change.

A single flag covers both cases. It starts as true when the value read is an IPdfArrayHolder, and then BeginUpdate runs at once. For a lone value it starts as false and is switched on immediately before the first Add. EndUpdate runs only if the flag is set. An unresolvable reference, or a lone value that is not accepted as a list, returns before any of this, so neither of them opens an update, just as now.

EnumerateRaw is an iterator, so elements still reach parseItem one at a time and in array order, and an exception from parseItem still propagates from the same point in the loop. I count by walking the elements instead of asking Value for its size. The existing loop only proves that Value can be enumerated, and I would rather not rely on more than that.

One difference between the raw count and the converted count has to remain. ParseArray drops items for which parseItem returns null, and nobody can know which those are without parsing them. An array of five with one unusable element therefore counts as 5 while raw and as 4 once converted. I put that in the comments on both GetCollectionWrapperCount and CreateCollectionWrapper, so that the number is read as an upper bound for raw data.

There is also a small cost. Counting a referenced entry now resolves the reference, which probably loads the target object if it has not been read before. ParseArray does the same when the entry is converted, and without it the elements cannot be counted at all. The entry itself is not replaced, because the count method never calls SetValue.

On the calling side, no signature changes. OptionalContentProperties goes through CreateWrapper and IPdfArrayHolderExt goes through GetObjID, and I touch neither method. What still has to be checked is whether any caller of GetCollectionWrapperCount leans on the old 1 for a raw array, for instance by treating it only as a sign that something is present. A comparison with zero keeps working for a non-empty array under the default arguments, but an empty raw array now gives 0 where it gave 1.

A test should pin the count for a direct array, a reference to an array, an empty array, a lone dictionary and an unresolvable reference, each with singleItemAsList on and off, and then check that the entry under the key is still the same raw object. It should also count an array before and after CreateCollectionWrapper, with and without a dropped element. For ParseArray, a recording IObservableCollectionEx should confirm that an empty array still gives one BeginUpdate and EndUpdate pair, and that a lone value parsed to null gives none.

@@ -3,7 +3,8 @@
  * is handled in one of three ways: missing, it is created empty and stored; raw parsed data, it is
  * converted through an item parser and stored back in place of the raw value; already the expected
  * wrapper type, it is returned unchanged. Array parsing resolves references and can treat a lone
- * value as a one-element list. Callback and count helpers inspect entries without converting them.
+ * value as a one-element list. Callback and count helpers inspect entries without converting them;
+ * the count helper reads a raw entry by the same rules as array parsing.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,39 @@
             return PdfObjID.Empty;
         }
 
+        /// <summary>
+        /// Resolves a raw entry that is to be read as a list. Returns false when there is nothing
+        /// to read: the reference cannot be resolved, or the value is not an array and
+        /// singleValueAsOneElementList is not set.
+        /// </summary>
+        private static bool TryReadRaw(object entry, bool singleValueAsOneElementList, out object value)
+        {
+            value = entry;
+            if (entry is PdfRef pr)
+            {
+                if (!pr.TryGetValue(out value))
+                    return false;
+            }
+            return value is IPdfArrayHolder || singleValueAsOneElementList;
+        }
+
+        /// <summary>
+        /// Yields the unparsed elements of a value accepted by TryReadRaw: those of an array in
+        /// their order, or a lone value as the only element.
+        /// </summary>
+        private static IEnumerable<object> EnumerateRaw(object value)
+        {
+            if (value is IPdfArrayHolder pdfList)
+            {
+                foreach (var obj in pdfList.Value)
+                    yield return obj;
+            }
+            else
+            {
+                yield return value;
+            }
+        }
+
         private static void ParseArray<TItemResultType, TItemBaseType, TItemValue>(
             PdfParser parser, object srcList, IList dstList,
             PdfObjParser<TItemBaseType, TItemValue> itemParser,
@@ -68,41 +102,34 @@
             Func<PdfParser, object, TItem> parseItem, bool singleValueAsOneElementList = true)
             where TItem : class
         {
-            if(srcList is PdfRef pr)
-            {
-                if (!pr.TryGetValue(out srcList))
-                    return;
-            }
+            if (!TryReadRaw(srcList, singleValueAsOneElementList, out object raw))
+                return;
             var ocl = dstList as IObservableCollectionEx;
-            if (srcList is IPdfArrayHolder pdfList)
-            {
+            // An array opens the update up front, a lone value only once it has given an item.
+            bool updating = raw is IPdfArrayHolder;
+            if (updating)
                 ocl?.BeginUpdate();
-                foreach (var obj in pdfList.Value)
-                {
-                    TItem item = parseItem(parser, obj);
-                    if (item != null)
-                        dstList.Add(item);
-                }
+            foreach (object obj in EnumerateRaw(raw))
+            {
+                TItem item = parseItem(parser, obj);
+                if (item == null)
+                    continue;
+                if (!updating)
+                {
+                    ocl?.BeginUpdate();
+                    updating = true;
+                }
+                dstList.Add(item);
+            }
+            if (updating)
                 ocl?.EndUpdate();
-            }
-            else if (singleValueAsOneElementList)
-            {
-                // A non-array value is parsed as one item when singleValueAsOneElementList is set;
-                // otherwise the list stays empty.
-                TItem item = parseItem(parser, srcList);
-                if (item != null)
-                {
-                    ocl?.BeginUpdate();
-                    dstList.Add(item);
-                    ocl?.EndUpdate();
-                }
-            }
         }
 
         /// <summary>
         /// Repeated calls return the same stored collection, because after the first call the entry
         /// already holds a TResult. A raw array is parsed once and replaced by the collection, so
-        /// later reads skip parsing.
+        /// later reads skip parsing. GetCollectionWrapperCount gives the same number before and
+        /// after that, unless parsing drops items.
         /// </summary>
         public static TResult CreateCollectionWrapper<TResult, TItemType, TItemValue>(PdfParser parser,
             IPdfDictHolder pdh, string key, Func<TResult> createCollection,
@@ -186,9 +213,11 @@
         }
 
         /// <summary>
-        /// Returns -1 when the key is missing, the element count for a list, and otherwise 1 or 0
-        /// depending on singleItemAsList. For example, a lone dictionary under the key gives 1 by
-        /// default.
+        /// Returns -1 when the key is missing and the element count for a list. A raw entry is read
+        /// by the rules of ParseArray but not converted: an array, direct or referenced, gives its
+        /// element count, an unresolvable reference gives 0, and a lone value gives 1 or 0 depending
+        /// on singleItemAsList. For example, a lone dictionary under the key gives 1 by default.
+        /// Raw elements that parsing would drop are included in the count.
         /// </summary>
         public static int GetCollectionWrapperCount(IPdfDictHolder pdh, string key, bool singleItemAsList = true)
         {
@@ -198,11 +227,16 @@
                 {
                     return list.Count;
                 }
-                else if (singleItemAsList == true)
-                {
-                    return 1; //assume there is 1 item if single object is treated as list
-                }
-                return 0;
+                if (!TryReadRaw(resObj, singleItemAsList, out object raw))
+                {
+                    return 0;
+                }
+                int count = 0;
+                foreach (object item in EnumerateRaw(raw))
+                {
+                    count++;
+                }
+                return count;
             }
             return -1;
         }
